In the design view model for the levels dialog, the select-all check is worked out once, while the list is built, and never again. SelectCheckBoxCommand is null, so ticking a level leaves select-all stale, and ticking select-all changes no level. The calculation also counts the disabled, always-checked leaves level, so select-all could never read as unchecked even with every numbered level cleared. Clicking select-all should set or clear the numbered levels. Clicking a level should refresh select-all to checked, unchecked or mixed. The leaves level stays checked, and the initial state stays mixed.

The list starts with a select-all entry, followed by ten numbered levels and a disabled leaves level. At the end of BuildList a scan over Levels sets allMatch and noneMatch, and from those two flags the select-all check becomes null, true or false. That derivation sits inline in BuildList, which the constructor calls, so it happens once per instance. After that, nothing in these lines can bring select-all back in step with the levels.

The natural hook for doing so is SelectCheckBoxCommand, but the header comment says outright that the commands are never assigned and stay null. A check box bound to a null command still toggles its own state and does nothing more. So a user of this model who ticks level 0 gets a ticked level 0 and an unchanged select-all, and ticking select-all moves only select-all.

Wiring the command alone would expose a second fault in the scan. It leaves out only the entry with IsSelectAll set, so the leaves level takes part. That entry is created with IsChecked = true and is disabled, so noneMatch is always turned off by it. The else branch can then only ever assign true, never false, as long as the leaves level stays checked.

Take the case where all ten numbered levels are unchecked. Under the present conditions the numbered levels make allMatch false, the leaves level makes noneMatch false, and the result is null, the mixed state. Once the leaves level is ignored, allMatch is still false but noneMatch stays true, so the else branch runs and select-all becomes false. That is what a user expects after clearing everything.

Now take the list as built. Level 0 is unchecked and level 2 is checked, as the present comment notes. Both flags end up false with or without the leaves level, so select-all is null in either version. The first impression of the dialog therefore does not move, and a designer who only looks at the initial picture sees no difference.

I move the derivation into its own method, UpdateSelectAll, which BuildList calls as its last step and the click handler calls after every click. Keeping a single derivation matters here: a second copy in the handler could easily drift from the first on exactly the question of which entries count. For the same reason the rule about which entries count lives in one small predicate, IsSelectable, used by the scan and by the handler. The select-all entry has to be reachable outside BuildList, so it becomes a field instead of a local.

For the predicate I test IsLeavesLevel rather than IsEnabled. Both would describe the leaves entry, but IsLeavesLevel is the flag that names the entry I mean, and using it does not depend on what HierarchyLevel gives as its default for IsEnabled. Leaving the leaves level out of the handler as well means that clearing select-all does not untick an entry the user has no way to tick again.

The handler has two cases. If the clicked entry is select-all, its new check is copied to every numbered level, and then the derivation runs. Any other entry only triggers the derivation. A click on select-all may leave it at null if the check box cycles through three states, so I treat anything other than true as a request to clear. The levels become false, and the derivation then settles select-all at false instead of leaving it mixed over an empty selection. From the initial mixed state, a two-state check box moves to false on the first click, which clears the levels, and the next click ticks them all.

The command needs an implementation of ICommand. The framework libraries this project uses may well offer a ready one, but I have no use of one in these lines to follow, so a small private nested class is the safer choice. It can always execute, so its CanExecuteChanged event has empty accessors; that also avoids a warning about an event that is never raised. It needs the System namespace for Action and EventHandler, hence the extra using.

One assumption has to be checked in the dialog markup: that the command parameter is the clicked HierarchyLevel. That is probably so, since a shared command for a list of check boxes is of little use without it. If something else arrives, the handler receives null and merely recomputes select-all from the levels, which is harmless but would undo a click on select-all itself. The handler also relies on the two-way binding having stored the new check before the command runs, which is the order WPF's toggle buttons follow.

The visible difference for anyone holding this model is that SelectCheckBoxCommand is no longer null. OkCommand and CancelCommand remain unassigned, because closing the dialog is a separate matter and the problem here is only about the checks. The header comment needs to say this precisely, since its blanket statement about the commands stops being true, as does its remark that select-all derives from all the other entries.

A test should construct the model and pin select-all at null first. It should then set select-all to true, execute the command with it, and expect all ten numbered levels to be checked. Doing the same with false should clear them, leave the leaves level checked and leave select-all at false, which is the case the present scan gets wrong. Finally, checking one level and executing the command with that level should bring select-all back to null, and checking the remaining nine should bring it to true.

@@ -2,8 +2,10 @@
  * Builds a fixed list of hierarchy levels for the levels dialog: a select-all entry, ten numbered
  * levels and a disabled leaves level. The constructor fetches localized captions and then calls
  * BuildList. BuildList fills Levels and finally derives the select-all entry's three-state check
- * from the other entries. The commands are never assigned, so they stay null.
+ * from the numbered levels. SelectCheckBoxCommand keeps that check and the numbered levels in step
+ * after a click. The OK and Cancel commands are never assigned, so they stay null.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +29,8 @@
         public string CancelButtonText { get; private set; }
         public ICommand SelectCheckBoxCommand { get; private set; }
 
+        private HierarchyLevel _selectAll;
+
         /// <summary>
         ///   Constructor
         /// </summary>
@@ -35,6 +39,7 @@
             DialogTitle = CoLanguageOptions.GetLocalizedText("tit.showLevels", "Show Levels");
             OkButtonText = CoLanguageOptions.GetLocalizedText("btn.Ok", "OK");
             CancelButtonText = CoLanguageOptions.GetLocalizedText("btn.Cancel", "Cancel");
+            SelectCheckBoxCommand = new LevelCheckCommand(OnLevelClicked);
             BuildList();
         }
 
@@ -51,9 +56,9 @@
 
             // Level number -1 sets it apart from the real levels; with a null ILevel, Set sees no
             // change from the initial null, so getLevelNumber is never called.
-            var selectAll = new HierarchyLevel("SelectAll", CoLanguageOptions.GetLocalizedText("chk.levels.selAll", "Select All"),
-                                               -1, null) {IsChecked = true, IsSelectAll = true};
-            Levels.Add(selectAll);
+            _selectAll = new HierarchyLevel("SelectAll", CoLanguageOptions.GetLocalizedText("chk.levels.selAll", "Select All"),
+                                            -1, null) {IsChecked = true, IsSelectAll = true};
+            Levels.Add(_selectAll);
 
             for (var levelCounter = 0; levelCounter < 10; levelCounter++)
             {
@@ -85,33 +90,94 @@
             };
             Levels.Add(leaveLevel);
 
-            // Scans every entry except select-all: allMatch stays true only if all of them are
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        ///   Derive the select-all check from the numbered levels
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            // Scans the numbered levels only: allMatch stays true only if all of them are
             // checked, and noneMatch only if none is; a null check counts as unchecked.
             var allMatch = true;
             var noneMatch = true;
 
             foreach (var hierarchyLevel in Levels)
             {
-                if (!hierarchyLevel.IsSelectAll && (hierarchyLevel.IsChecked == null || hierarchyLevel.IsChecked == false))
+                if (IsSelectable(hierarchyLevel) && (hierarchyLevel.IsChecked == null || hierarchyLevel.IsChecked == false))
                 {
                     allMatch = false;
                 }
 
-                if (!hierarchyLevel.IsSelectAll && hierarchyLevel.IsChecked == true)
+                if (IsSelectable(hierarchyLevel) && hierarchyLevel.IsChecked == true)
                 {
                     noneMatch = false;
                 }
             }
 
-            // A mixed result gives null, which is indeterminate; here level 0 is unchecked and
-            // level 2 checked, so it ends null. Otherwise select-all mirrors allMatch.
+            // A mixed result gives null, which is indeterminate; as built, level 0 is unchecked
+            // and level 2 checked, so it starts null. Otherwise select-all mirrors allMatch.
             if (!allMatch && !noneMatch)
             {
-                selectAll.IsChecked = null;
+                _selectAll.IsChecked = null;
             }
             else
             {
-                selectAll.IsChecked = allMatch;
+                _selectAll.IsChecked = allMatch;
+            }
+        }
+
+        // The leaves level is disabled and always checked, so it is no choice of the user.
+        private static bool IsSelectable(HierarchyLevel level)
+        {
+            return !level.IsSelectAll && !level.IsLeavesLevel;
+        }
+
+        /// <summary>
+        ///   Bring the other entries in line after a check box was clicked
+        /// </summary>
+        private void OnLevelClicked(HierarchyLevel clickedLevel)
+        {
+            if (clickedLevel != null && clickedLevel.IsSelectAll)
+            {
+                // Anything but checked, the indeterminate state included, clears the levels.
+                var isChecked = clickedLevel.IsChecked == true;
+                foreach (var hierarchyLevel in Levels)
+                {
+                    if (IsSelectable(hierarchyLevel))
+                    {
+                        hierarchyLevel.IsChecked = isChecked;
+                    }
+                }
+            }
+
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        ///   Command that passes the clicked level on
+        /// </summary>
+        private class LevelCheckCommand : ICommand
+        {
+            private readonly Action<HierarchyLevel> _execute;
+
+            public LevelCheckCommand(Action<HierarchyLevel> execute)
+            {
+                _execute = execute;
+            }
+
+            // The command can always run, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter as HierarchyLevel);
             }
         }
     }
